The elevator arrow cube can only ever show one fixed look. The column 0 value for its sides is locked to 7 when up and 6 when down, and column 1 is locked to 5. These numbers are typed out three times in Update, so the arrow cannot be restyled without copying a dozen lines again. I want each arrow to accept its own up, down and column 1 values. The defaults must stay as they are today, so existing elevators look the same. A change made at run time should show on the next update.

Today Update rebuilds `cubeToDraw.sides` on every call. It allocates a fresh `float[6, 6]` and clears `isConstructed`. It then writes 7 or 6 into column 0 of all six rows, depending on `up`, and 5 into column 1 of all six rows. The up branch and the else branch are twelve near-identical assignments each, and the `!set` block before them repeats the up branch a third time. The only difference between the branches is the literal 7 versus 6.

That duplication is why the arrow cannot be customised. Any elevator that wants a different arrow has to edit all three copies. Every copy must agree on the column 1 value, and nothing in the code keeps them in step. The feature I want is per-arrow values for the up face, the down face and the second column. Once those values exist, the branches become a single call each.

I will add three public float fields next to `up`: `upValue`, `downValue` and `secondValue`. Their defaults are 7, 6 and 5. Public fields match how `up` is already exposed, and Elevator already drives the arrow by assigning `elevarrow.up` directly. Properties with backing fields would add ceremony for no gain. The arrow is rebuilt every update anyway, so a plain field change is picked up the next time Update runs, with no change tracking needed.

The twelve assignments go into a private helper, `FillSides(float first)`. It allocates the new array and sets `isConstructed` to false, then loops `i` from 0 to 5 and writes `first` into `sides[i, 0]` and `secondValue` into `sides[i, 1]`. The up/else branches then call `FillSides(upValue)` and `FillSides(downValue)`. I keep the if/else shape rather than a conditional expression so it reads like the rest of the file. The helper keeps the same order as before: allocate, clear `isConstructed`, then fill. So whatever `ManualCube` does with a false `isConstructed` on its next render stays the same.

One option is to also stop rebuilding the array every update and rebuild only when `up` or one of the values changes. That is a separate concern. It would need change tracking for all four inputs, and it risks behaviour that probably depends on `isConstructed` being reset. I leave the per-update rebuild alone and keep this change to configurability.

I also leave the `!set` block untouched. It still fills the array with 7 and 5 once. The up/else branch below it overwrites that array in the same Update call before anything can draw it, so its hard-coded literals never reach the screen. Touching it would only enlarge the change. Its summary comment, however, says the branch below writes "the same array". With custom values that is no longer true, so I reword it to say the first fill uses the defaults and the branch then overwrites the array every update. The inline comment above the branches also names 7, 6 and 5 as fixed. I rewrite it in terms of the new fields, and I add a phrase to the header comment saying the values are settable per arrow.

Here is an example with the defaults. Elevator sets `up = false`, and Update runs. Both today and afterwards, `sides[0..5, 0]` is 6, `sides[0..5, 1]` is 5 and every other cell is 0. With `up = true`, column 0 is 7 in both versions. Elevator only assigns `POS` and `up`, so every arrow it creates looks exactly as before. The GameState check that nudges `copypos.Y` for an `ElevatorArrow` is unaffected, because `POS`, `height` and `trans` are unchanged.

Here is an example with custom values. An elevator sets `upValue = 3` and `secondValue = 8` and leaves `up` true. After the next Update, column 0 of all six rows is 3 and column 1 is 8. Today no caller can produce that state. If the values are changed again between updates, the change shows on the following Update, because the array is rebuilt from the current field values each time.

For edge cases, the fields are floats because `sides` is a float array, so integer literals assign without a cast. Values outside whatever range ManualCube expects for these columns are the caller's responsibility, as they would be if someone edited the literals today. I add no clamping, since I do not know that range.

A test should pin down three things. First, with defaults and `up` both true and false, the array matches today's 7/5 and 6/5 layout exactly, including zeros in columns 2 to 5. Second, custom values appear in all six rows of the right column, and `isConstructed` is false after each Update. Third, toggling `up` between updates switches column 0 between `upValue` and `downValue` without touching column 1.

@@ -1,6 +1,7 @@
 /*
  * Draws a small unlit cube that spins about the vertical axis and picks one of two values for
- * column 0 of its sides from the public up flag on every update. Update advances the angle and
+ * column 0 of its sides from the public up flag on every update; those two values and the column 1
+ * value are public fields that can be set per arrow. Update advances the angle and
  * Draw consumes it. The value assigned through POS is where the cube is drawn, but POS reads back
  * a point five units higher.
  */
@@ -14,12 +15,21 @@
     class ElevatorArrow : PhysObj
     {
         /// <summary>
-        /// Becomes true once the first Update has filled cubeToDraw.sides; the up/else branch below
-        /// writes the same array on every update.
+        /// Becomes true once the first Update has filled cubeToDraw.sides with the default 7 and 5;
+        /// the up/else branch below then overwrites the array on every update.
         /// </summary>
         bool set = false;
         Vector3 pos;
         public bool up;
+
+        /// <summary>
+        /// Column 0 value written to all six sides when up is true (upValue) or false (downValue),
+        /// and the column 1 value written in both cases. Defaults are 7, 6 and 5; a change takes
+        /// effect on the next Update.
+        /// </summary>
+        public float upValue = 7;
+        public float downValue = 6;
+        public float secondValue = 5;
 
         /// <summary>
         /// Always reports true whatever is assigned; the setter still forwards the value to the
@@ -86,46 +96,35 @@
                 cubeToDraw.sides[5, 1] = 5;
                 set = true;
             }
-            // A fresh zeroed 6-by-6 array is built each update: column 0 of all six rows is 7 when
-            // up is true and 6 otherwise, column 1 is always 5, and isConstructed is reset to
-            // false after every rewrite.
+            // A fresh zeroed 6-by-6 array is built each update: column 0 of all six rows is upValue
+            // when up is true and downValue otherwise, column 1 is always secondValue, and
+            // isConstructed is reset to false after every rewrite.
             if (up)
             {
-                cubeToDraw.sides = new float[6, 6];
-                cubeToDraw.isConstructed = false;
-                cubeToDraw.sides[0, 0] = 7;
-                cubeToDraw.sides[1, 0] = 7;
-                cubeToDraw.sides[2, 0] = 7;
-                cubeToDraw.sides[3, 0] = 7;
-                cubeToDraw.sides[4, 0] = 7;
-                cubeToDraw.sides[5, 0] = 7;
-                cubeToDraw.sides[0, 1] = 5;
-                cubeToDraw.sides[1, 1] = 5;
-                cubeToDraw.sides[2, 1] = 5;
-                cubeToDraw.sides[3, 1] = 5;
-                cubeToDraw.sides[4, 1] = 5;
-                cubeToDraw.sides[5, 1] = 5;
+                FillSides(upValue);
             }
             else
             {
-                cubeToDraw.sides = new float[6, 6];
-                cubeToDraw.isConstructed = false;
-                cubeToDraw.sides[0, 0] = 6;
-                cubeToDraw.sides[1, 0] = 6;
-                cubeToDraw.sides[2, 0] = 6;
-                cubeToDraw.sides[3, 0] = 6;
-                cubeToDraw.sides[4, 0] = 6;
-                cubeToDraw.sides[5, 0] = 6;
-                cubeToDraw.sides[0, 1] = 5;
-                cubeToDraw.sides[1, 1] = 5;
-                cubeToDraw.sides[2, 1] = 5;
-                cubeToDraw.sides[3, 1] = 5;
-                cubeToDraw.sides[4, 1] = 5;
-                cubeToDraw.sides[5, 1] = 5;
+                FillSides(downValue);
             }
             // One degree per update, converted with MathHelper.ToRadians in Draw, so 360 updates
             // make one full turn.
             yrot++;
+        }
+
+        /// <summary>
+        /// Replaces cubeToDraw.sides with a fresh zeroed 6-by-6 array whose column 0 holds first and
+        /// whose column 1 holds secondValue in all six rows, and marks the cube as not constructed.
+        /// </summary>
+        void FillSides(float first)
+        {
+            cubeToDraw.sides = new float[6, 6];
+            cubeToDraw.isConstructed = false;
+            for (int i = 0; i < 6; i++)
+            {
+                cubeToDraw.sides[i, 0] = first;
+                cubeToDraw.sides[i, 1] = secondValue;
+            }
         }
 
         float yrot = 0;
